The access point column of the network report can silently drop an address. When an access point has a vendor name, its MAC and its paired BSSID (or MeruBSSID) are each shown as the vendor plus the tail of the address. If either address is too short to shorten, the whole entry falls back to showing only the vendor and the full MAC. The paired address disappears even when the MAC itself was fine. Each address should be handled on its own, so one short address never hides the other. Entries that display correctly today must stay as they are.

ProcessApsName builds one line per matching access point. When ap.Vendor is not empty, each address is written as the vendor followed by address.Substring(8). In two of the three branches the MAC is paired with a second address, and which one depends on the branch. A Meru AP with a non-empty MeruBSSID pairs the MAC with the MeruBSSID. An AP whose MAC differs from its BSSID pairs the MAC with the BSSID. Otherwise the MAC is shown alone. All three branches sit inside one try. Any exception, including the ArgumentOutOfRangeException that Substring(8) throws for a string shorter than 8 characters, lands in a single catch. That catch appends ap.Vendor + ":" + ap.MAC.

The cause of the problem is that this fallback covers the whole entry instead of one address. Suppose the second address is short and the MAC is a normal six-octet address. The catch still replaces the entry with the untrimmed MAC, and the BSSID is gone from the report. Suppose instead the MAC is short. The catch shows the raw MAC, which is reasonable, but it again drops a BSSID that could have been shortened normally. Either way, the reader loses information that was available.

Take vendor V, MAC "AA:BB:CC:DD:EE:FF" and BSSID "0A:1B". Today the BSSID Substring throws, so the line reads "V:AA:BB:CC:DD:EE:FF". After the fix it reads "V:DD:EE:FF,V:0A:1B". Now take MAC "1234" and BSSID "AA:BB:CC:DD:EE:11". Today the line is "V:1234". After the fix it is "V:1234,V:DD:EE:11". For the usual case, where both addresses are at least 8 characters long, each address is still cut at index 8 and prefixed with the vendor, so the output does not change.

I am moving the vendor formatting of a single address into a small private static method on SessionNetwork. It returns vendor + address.Substring(8) when the address has at least 8 characters. Otherwise it returns vendor + ":" + address, which is the text the catch produces for the MAC today. Each of the three branches then calls it once per address. Because the length is checked before Substring, a short address no longer throws, and the fallback applies to that address alone.

I considered simply moving the try/catch so it wraps each Substring call. That would repeat the catch five times and keep exceptions as ordinary control flow for an expected input. A length check in one place is clearer and easier to test. I am also leaving the no-vendor branch alone. It shows addresses in full and cannot fail this way.

I am keeping the outer try/catch on purpose. It still guards against failures that have nothing to do with length. The main one is a Meru AP whose MeruBSSID is null. In that case ap.MeruBSSID.Length throws inside the try, and the entry falls back to vendor and full MAC, exactly as today. A null MAC or BSSID also still throws inside the helper when it reads Length. That throw is caught by the same catch, so those entries keep their current text. Changing how null addresses are shown would be a separate decision, and I do not want to fold it in here. An address of exactly 8 characters still gives an empty tail, so the entry shows just the vendor, as it does now, because Substring(8) on an 8-character string does not throw.

I also have to correct the comments. The block comment in the vendor branch currently says that a short address sends the whole entry to the catch. It needs to say that each address is shortened independently, and that the catch now only covers unexpected failures. I am adding a sentence to the method summary so callers know that one short address no longer hides its partner. The summary also still explains the struct-copy caveat. ApsWithName is a plain string consumed by reports, and no other file depends on the old fallback text, so nothing else needs to change.

A test should pin down several cases. First, the unchanged output for two full-length addresses in each of the three branches. Second, the short-BSSID and short-MAC examples above. Third, a short MeruBSSID on a Meru AP, which should give a trimmed MAC followed by vendor, colon and the raw MeruBSSID. Fourth, a null MeruBSSID on a Meru AP, which should still produce vendor, colon and the full MAC. Finally, the test should check that lines for several matching access points are still joined with "\r\n" and carry no leading separator.

@@ -124,7 +124,9 @@
         /// Fills ApsWithName with one line per access point whose NetworkID equals this network's
         /// NetworkID, with lines separated by "\r\n". If no access point matches, the result is an
         /// empty string. Because this is a struct method, it changes only the instance it is called
-        /// on; calling it on a copy leaves the stored value untouched.
+        /// on; calling it on a copy leaves the stored value untouched. When a vendor name is known,
+        /// each address in a line is shortened and prefixed with the vendor on its own, so one
+        /// address that is too short to shorten never hides the other.
         /// </summary>
         public void ProcessApsName ( AdvancedList<SessionAccessPoint> aps)
         {
@@ -143,10 +145,12 @@
                     {
                         // With a vendor name, each address is cut to its text from index 8 and
                         // prefixed with the vendor. For example, "AA:BB:CC:DD:EE:FF" becomes the
-                        // vendor followed by ":DD:EE:FF". An address shorter than 8 characters
-                        // makes Substring throw. The catch then appends vendor, colon and the full
-                        // MAC. The failed concatenation has not been added yet, so only the
-                        // separator is already in place.
+                        // vendor followed by ":DD:EE:FF". Each address is shortened on its own:
+                        // one shorter than 8 characters is shown as vendor, colon and the full
+                        // address, and the other address of the pair is still shortened normally.
+                        // The catch only covers other failures, such as a null MeruBSSID, and then
+                        // appends vendor, colon and the full MAC. The failed concatenation has not
+                        // been added yet, so only the separator is already in place.
                         try
                         {
                             // Three cases decide what is listed. If the AP is a Meru AP with a
@@ -156,15 +160,15 @@
                             // case-sensitive.
                             if (ap.IsMeruAp() && (ap.MeruBSSID.Length > 0))
                             {
-                                tempAps += ap.Vendor + ap.MAC.Substring(8) + "," + ap.Vendor + ap.MeruBSSID.Substring(8);
+                                tempAps += FormatVendorAddress(ap.Vendor, ap.MAC) + "," + FormatVendorAddress(ap.Vendor, ap.MeruBSSID);
                             }
                             else if (String.Compare(ap.MAC, ap.BSSID) != 0)
                             {
-                                tempAps += ap.Vendor + ap.MAC.Substring(8) + "," + ap.Vendor + ap.BSSID.Substring(8);
+                                tempAps += FormatVendorAddress(ap.Vendor, ap.MAC) + "," + FormatVendorAddress(ap.Vendor, ap.BSSID);
                             }
                             else
                             {
-                                tempAps += ap.Vendor + ap.MAC.Substring(8);
+                                tempAps += FormatVendorAddress(ap.Vendor, ap.MAC);
                             }
                         }
                         catch (Exception)
@@ -194,6 +198,20 @@
             // The field is assigned once at the end. A call always replaces any earlier value
             // instead of adding to it.
             ApsWithName = tempAps;
+        }
+
+        /// <summary>
+        /// Returns the vendor followed by the address from index 8 on. An address shorter than 8
+        /// characters cannot be cut there, so the vendor, a colon and the full address are
+        /// returned instead.
+        /// </summary>
+        private static String FormatVendorAddress(String vendor, String address)
+        {
+            if (address.Length < 8)
+            {
+                return vendor + ":" + address;
+            }
+            return vendor + address.Substring(8);
         }
 
         /// <summary>
